The cache-expiry tests only exercise one direction. The test handle that overrides the expiry check always reports the cache as expired, so nothing checks that a saved cache is still used while it has not expired, or that a reload notices once it has. Nothing covers an expired cache with no baked file behind it either. The expired-cache test also never checks which bytes the checksum comes from. I want the expiry stand-in to be switchable, with tests for both states, the no-baked case and the checksum, without changing what the existing test checks.

Right now ExpiringHandle derives from ConfigHandle<GameConfig> and overrides IsCacheExpired to return true unconditionally. Only CacheFallsBackToBakedWhenExpiredOrEmpty uses it. That test bakes Lives 2, saves a cache with Lives 3 through the expiring handle, and asserts that Data gives 2 and that the cache file is gone. So the hook is only ever seen answering "expired". A handle that always skipped the cache whenever the hook was overridden would pass that test. So would one that asked the hook once at construction and never again. The branch where an override says "not expired" and the cache wins is never tested through the hook.

The smallest way to reach that branch is to let the stand-in's answer vary. I want a public Expired field on ExpiringHandle that IsCacheExpired returns. It defaults to true, so `new ExpiringHandle()` in the existing test behaves exactly as it does today and its assertions stay as written. I considered a second subclass that returns false. But then I could not flip one handle from fresh to expired between loads, and that flip is what shows the hook is consulted on every load and not just once. The summary comment on the override currently says it forces every lookup to count as expired. That would become false, so it has to describe the field.

The first new case bakes Lives 2, builds a handle with Expired set to false, and saves Config(3). Data should then give 3, the cache file should exist, and Checksum should match the checksum of Config(3)'s bytes. Then it sets Expired to true and calls Reload. Data should give 2 and the checksum should match Config(2)'s bytes. Under the current fixture this scenario cannot be expressed, because an ExpiringHandle always reads 2. Under the new one it reads 3 and then 2. I deliberately do not assert whether the cache file survives the expired reload. The existing test shows the file missing after an expired load, but from the test alone I cannot tell whether Save declined to write it or the load deleted it. Pinning either reading would go beyond what the current test already establishes.

The second case covers expiry with nothing baked. DataLoadsCacheElseBakedElseEmpty already asserts that with neither a cache nor a baked file, Data is an empty config with Lives 0 and not null. An expired cache should be treated as no cache, so a fresh ExpiringHandle that saves Config(3) with no Bake call should also read Lives 0. That separates "expired falls back to baked" from "expired falls back to whatever comes next". Without it, a fallback that fetched the cached value whenever the baked file was missing would go unnoticed. I place this case right after DataLoadsCacheElseBakedElseEmpty because it mirrors that test's empty branch.

The third change sharpens the existing expired test. After asserting that expiring.Data.Lives is 2, it also asserts that expiring.Checksum equals the checksum of Config(2)'s bytes. The second half of that test already makes the same assertion for _handle after an empty cache file. The expired path deserves the same check, because a checksum computed from the unused cache bytes would be a real inconsistency: the server would be told about data the client is not actually running.

Each test gets a fresh folder from the constructor, and Dispose removes it. Setting Expired on one handle cannot leak into another test, because it is an instance field and not a static the way Application's paths are. Application.isEditor stays false in these cases, so Save takes the normal path that, per SetParsesBytesAndSaveWritesTheCache, writes a cache at CachePath.

Nothing outside the test file changes. ExpiringHandle keeps its name and its parameterless constructor. The only addition to its surface is the field, and its default preserves current behaviour. Apart from the new Expired field, the new cases call only members the file already uses on a handle: Save, Data, Reload and Checksum, plus the Config and Bake helpers and ChecksumCalculator.Calc.

What the new cases pin down is that IsCacheExpired decides, on each load, whether a saved cache is used. They also pin that an expired cache is treated as absent, whether or not a baked file exists, and that Checksum always follows the bytes that actually became Data.

@@ -28,17 +28,23 @@
 
 public class ExpiringHandle : ConfigHandle<GameConfig>
 {
+	/// <summary>
+	/// What every cache lookup reports. It defaults to true, so a plain ExpiringHandle keeps
+	/// skipping the saved cache.
+	/// </summary>
+	public bool Expired = true;
+
 	public ExpiringHandle() : base(new RakshaRoot(), new RakshaRoot())
 	{
 	}
 
 	/// <summary>
-	/// Forces every cache lookup to count as expired, so loads should skip the saved cache and use
-	/// the baked file.
+	/// Reports Expired for every cache lookup. While it is true, loads should skip the saved cache
+	/// and use the baked file; while it is false, the saved cache should win.
 	/// </summary>
 	protected override bool IsCacheExpired()
 	{
-		return true;
+		return Expired;
 	}
 }
 
@@ -112,18 +118,47 @@
 	}
 
 	[Fact]
+	public void ExpiredCacheWithoutBakedFileGivesAnEmptyConfig()
+	{
+		var expiring = new ExpiringHandle();
+		expiring.Save(Config(3).ToBytes());
+		// An expired cache counts as no cache, and with no baked file either, Data is an empty
+		// config (Lives 0) rather than the cached Lives 3 or null.
+		Assert.Equal(0, expiring.Data.Lives);
+	}
+
+	[Fact]
 	public void CacheFallsBackToBakedWhenExpiredOrEmpty()
 	{
 		Bake(2);
 		var expiring = new ExpiringHandle();
 		expiring.Save(Config(3).ToBytes());
 		Assert.Equal(2, expiring.Data.Lives);
+		Assert.Equal(ChecksumCalculator.Calc(Config(2).ToBytes()), expiring.Checksum);
 		Assert.False(File.Exists(CachePath));
 
 		// An empty cache file counts as no cache, so Data falls back to the baked Lives 2.
 		File.WriteAllBytes(CachePath, new byte[0]);
 		Assert.Equal(2, _handle.Data.Lives);
 		Assert.Equal(ChecksumCalculator.Calc(Config(2).ToBytes()), _handle.Checksum);
+	}
+
+	[Fact]
+	public void CacheIsUsedUntilItExpires()
+	{
+		Bake(2);
+		var expiring = new ExpiringHandle { Expired = false };
+		expiring.Save(Config(3).ToBytes());
+		Assert.Equal(3, expiring.Data.Lives);
+		Assert.True(File.Exists(CachePath));
+		Assert.Equal(ChecksumCalculator.Calc(Config(3).ToBytes()), expiring.Checksum);
+
+		// Expiry is asked on every load, so once the cache counts as expired a reload drops back
+		// to the baked Lives 2.
+		expiring.Expired = true;
+		expiring.Reload();
+		Assert.Equal(2, expiring.Data.Lives);
+		Assert.Equal(ChecksumCalculator.Calc(Config(2).ToBytes()), expiring.Checksum);
 	}
 
 	[Fact]
